An assembly occurrence in our JSON carries facts a client can barely read. Its placement is only a bare array of matrix numbers, so finding where a component sits or whether it is turned means knowing the storage order. The definition document type and the reference status always hold a value, so one that could not be read looks like a real zero. Give readers the location, the amount of rotation, and both enum values by name, with nothing reported when the fact is unknown or the matrix unusable. Existing keys and their values must stay as they are.

OccurrenceInfo is a plain carrier: something fills it from an Inventor occurrence and the serializer writes it out. Most of it is easy to read because a flag or a name means what it says. Three fields are different. Transformation is a double array whose length the type does not fix, and DefinitionDocumentType and ReferenceStatus are non-nullable interop enums that hold zero until somebody assigns them. All three hand the reader an encoding instead of a fact.

The enum case is the more misleading one. The code that fills this class wraps the read of DefinitionDocumentType in a try with an empty catch, so a failed read leaves the property untouched. With an auto-property, untouched means zero, and zero is then written under definitionDocumentType as if it had been read. For the nullable fields the same failure gives null, which is honest. The existing comment describes the zero behaviour, but a client of the JSON never sees that comment.

The obvious repair is to make both enum properties nullable. I decide against it because it changes what goes out under two existing keys, and because any code that reads the properties as plain enums would stop compiling. Instead I keep the public types and put a nullable field behind each property. The getter returns GetValueOrDefault, so an unassigned property still reads as zero, and the setter records that an assignment happened. A companion name then comes from the field: null when nothing is assigned, otherwise the enum member's own text.

In values: on a fresh OccurrenceInfo the present auto-property gives DefinitionDocumentType as zero and nothing else. With the new members it still gives zero, and DefinitionDocumentTypeName is null, which says the zero is not a reading. Once a caller assigns a defined member, the property returns that member as it does today and the name is its identifier as text. If Inventor ever returns a number the interop enum does not define, ToString gives the digits, which I prefer to null because the value really was read.

For the matrix, the difficulty is the storage order. A flat array of sixteen values may list a 4x4 matrix row by row or column by column, and the type promises neither. Hard-coding one order would be shorter, but a wrong guess would report every component at the origin without any sign of trouble. Asking the filler to state the order would push the work into another file. A placement matrix carries the information itself: apart from the one in the corner, either indexes 12, 13 and 14 are zero, or indexes 3, 7 and 11 are. The translation sits in the other three.

So ReadOrigin requires exactly sixteen values with a one at index 15, then looks at which triple is zero and returns the opposite one. When both triples are zero, the component has no offset and either choice gives the same zeros. When neither is zero, the array is not a placement I understand, and null is the right answer. A null array or one of any other length also gives null, so whatever a filler stores today is still accepted and only the new values go missing.

Rotation raises the same question in a harder form. If the offset is zero, the order cannot be recovered, and reading the array the wrong way round turns a rotation into its inverse. Reporting axis directions or three signed angles would therefore sometimes be wrong with no way to notice. The size of the turn about its single axis does not have this problem, because a rotation and its inverse share it. One number between 0 and 180 degrees is less than a full orientation, but it answers whether the component is turned and by how much, and the full matrix is still there for anyone who needs the direction.

I compute it with Atan2 from the skew part and the trace, not with an arccosine of the trace. The arccosine loses precision close to 0 degrees, where a rounding error in the last digits becomes a visible angle, and it fails if rounding pushes its argument slightly past one. Atan2 behaves well across the whole range and needs no clamping. The square root of the summed squares also discards the sign that a transposed reading would flip, which is precisely why the result does not depend on the order.

The formula only means something for a pure rotation, so I check that first. If all three rows have unit length and the determinant is one, the rows have to be perpendicular too, so those two conditions are enough. A scaled or mirrored matrix fails them and yields a null angle. Its origin is still reported, because an offset is meaningful whatever the upper block holds. Both checks and the zero tests share one tolerance of 1e-6, loose enough for accumulated rounding and far below any placement that matters.

Take the sixteen values 0, -1, 0, 10, 1, 0, 0, 5, 0, 0, 1, 2, 0, 0, 0, 1. Today the JSON shows just that array. Under the new code indexes 12 to 14 are zero, so Origin is 10, 5, 2. The trace is 1, the cosine term is therefore 0, the sine term is 2, and RotationAngle is 90. The same placement listed in the other order is 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 10, 5, 2, 1, and it gives the same origin and the same angle. An identity matrix gives three zeros and an angle of 0.

Origin and RotationAngle are computed on read and have no setter. Storing them would allow them to disagree with Transformation after it is replaced or altered in place. The arithmetic is trivial next to a call into Inventor, so I see no reason to keep a copy. I leave units alone: the origin is in whatever length unit the matrix uses, and the comment says so, because converting here would make two fields of one object disagree.

What a caller notices is four further keys in the JSON: origin, rotationAngle, definitionDocumentTypeName and referenceStatusName. Read-only properties are serialized by default, but whether the program's serializer options keep that default, or already turn enums into text, still has to be checked. Even if enums are already written as text, the names earn their place by being null for a value nobody assigned. The header comment and the comment on the two enums need to explain the pairing, or the next reader will wonder why both exist.

Tests should pin the two orders of one placement against each other, the identity, and a 180 degree turn, where the skew part vanishes and the angle must not collapse to zero. They should cover null, twelve values, a corner value other than one, and both triples non-zero, all giving null for origin and angle. A mirrored matrix should give an origin but no angle. For the enums, a fresh instance should read zero with a null name, and an assigned one should return the same member plus its name.

@@ -3,7 +3,9 @@
  * as grounded, suppressed, adaptive and visible, the active representations and model state,
  * details of the definition document and its file reference, BOM structure, sub-occurrence counts
  * and appearance. Most fields are nullable and stay null until filled. The two enum fields and a
- * DocumentInfo link that is never serialized always hold a value.
+ * DocumentInfo link that is never serialized always hold a value. Each enum field has a companion
+ * name that stays null until the enum is assigned. The origin and the rotation angle are worked out
+ * from the transformation and cannot be set.
  */
 using Inventor;
 using System.Text.Json.Serialization;
@@ -12,6 +14,13 @@
 
 public class OccurrenceInfo : ObjectInfo
 {
+    private const int MatrixLength = 16;
+    private const double MatrixTolerance = 1e-6;
+
+    // Null until assigned, which the public non-nullable properties cannot express.
+    private DocumentTypeEnum? _definitionDocumentType;
+    private ReferenceStatusEnum? _referenceStatus;
+
     /// <summary>
     /// global:: makes sure the Inventor interop enum is used, not a name inside Autodesk.Inventor.
     /// </summary>
@@ -27,6 +36,20 @@
     [JsonPropertyName("transformation")]
     public double[]? Transformation { get; set; }
 
+    /// <summary>
+    /// The x, y and z offset held in Transformation, in the same length unit. Null when
+    /// Transformation is not a 4x4 placement matrix.
+    /// </summary>
+    [JsonPropertyName("origin")]
+    public double[]? Origin => ReadOrigin(Transformation);
+
+    /// <summary>
+    /// How far the occurrence is turned about its single rotation axis, in degrees from 0 to 180.
+    /// The direction of the turn is not given. Null when Transformation holds no pure rotation.
+    /// </summary>
+    [JsonPropertyName("rotationAngle")]
+    public double? RotationAngle => ReadRotationAngle(Transformation);
+
     [JsonPropertyName("isUpToDate")]
     public bool? IsUpToDate { get; set; }
 
@@ -68,10 +91,18 @@
     
     /// <summary>
     /// DefinitionDocumentType and ReferenceStatus below are not nullable, so they are always
-    /// written and hold the enum's zero value when not assigned.
+    /// written and hold the enum's zero value when not assigned. The name that follows each of them
+    /// is null in that case, which tells a missing value from a real one.
     /// </summary>
     [JsonPropertyName("definitionDocumentType")]
-    public DocumentTypeEnum DefinitionDocumentType { get; set; }
+    public DocumentTypeEnum DefinitionDocumentType
+    {
+        get => _definitionDocumentType.GetValueOrDefault();
+        set => _definitionDocumentType = value;
+    }
+
+    [JsonPropertyName("definitionDocumentTypeName")]
+    public string? DefinitionDocumentTypeName => _definitionDocumentType?.ToString();
     
     [JsonPropertyName("isAssociativelyImported")]
     public bool? IsAssociativelyImported { get; set; }
@@ -99,7 +130,14 @@
     public string? ReferencedFilePath { get; set; }
     
     [JsonPropertyName("referenceStatus")]
-    public ReferenceStatusEnum ReferenceStatus { get; set; }
+    public ReferenceStatusEnum ReferenceStatus
+    {
+        get => _referenceStatus.GetValueOrDefault();
+        set => _referenceStatus = value;
+    }
+
+    [JsonPropertyName("referenceStatusName")]
+    public string? ReferenceStatusName => _referenceStatus?.ToString();
 
     [JsonPropertyName("isEnabled")]
     public bool? IsEnabled { get; set; }
@@ -142,4 +180,51 @@
 
     [JsonPropertyName("appearance")]
     public string? Appearance { get; set; }
+
+    /// <summary>
+    /// The offset sits at indexes 3, 7 and 11 when the matrix is stored row by row, and at 12, 13
+    /// and 14 when it is stored column by column. The other three are zero, which tells the order.
+    /// </summary>
+    private static double[]? ReadOrigin(double[]? cells)
+    {
+        if (cells is not { Length: MatrixLength } || !IsNear(cells[15], 1))
+            return null;
+
+        if (IsNear(cells[12], 0) && IsNear(cells[13], 0) && IsNear(cells[14], 0))
+            return new[] { cells[3], cells[7], cells[11] };
+
+        if (IsNear(cells[3], 0) && IsNear(cells[7], 0) && IsNear(cells[11], 0))
+            return new[] { cells[12], cells[13], cells[14] };
+
+        return null;
+    }
+
+    /// <summary>
+    /// The result is the same for both storage orders, because swapping them only reverses the turn.
+    /// </summary>
+    private static double? ReadRotationAngle(double[]? cells)
+    {
+        if (cells is null || ReadOrigin(cells) is null)
+            return null;
+
+        double xx = cells[0], xy = cells[1], xz = cells[2];
+        double yx = cells[4], yy = cells[5], yz = cells[6];
+        double zx = cells[8], zy = cells[9], zz = cells[10];
+
+        // Unit rows with a determinant of one are also perpendicular, so this is a pure rotation.
+        bool hasUnitRows = IsNear(xx * xx + xy * xy + xz * xz, 1)
+            && IsNear(yx * yx + yy * yy + yz * yz, 1)
+            && IsNear(zx * zx + zy * zy + zz * zz, 1);
+        double determinant = xx * (yy * zz - yz * zy) - xy * (yx * zz - yz * zx) + xz * (yx * zy - yy * zx);
+        if (!hasUnitRows || !IsNear(determinant, 1))
+            return null;
+
+        double skewX = zy - yz, skewY = xz - zx, skewZ = yx - xy;
+        double twiceSine = System.Math.Sqrt(skewX * skewX + skewY * skewY + skewZ * skewZ);
+        double twiceCosine = xx + yy + zz - 1;
+        return System.Math.Atan2(twiceSine, twiceCosine) * 180 / System.Math.PI;
+    }
+
+    private static bool IsNear(double value, double expected) =>
+        System.Math.Abs(value - expected) <= MatrixTolerance;
 }
